The Scan + Duplicate tests only ever scan one code per test. Nothing checks that a second scan adds a second record, prints its own label and raises the menu count to 00002. Nothing checks that the page takes scans again once a paper-out or out-of-reach printer comes back. Nothing checks that saved label offsets reload when the offsets page is opened again. Nothing checks what the shared file holds when there is more than one record. These are the everyday paths of the page, so the suite should pin them down.

Every test in this class goes through `OnScanDuplicate`. That helper takes a fresh app past the licence, picks the printer in the password-protected Settings, opens the page and waits two seconds so the page reaches Ready. The tests then look at one scan at a time. The happy path scans 111 and checks, among other things, the record line `1. [ ] 111 | `, the `^FO120,0` origin, `^FD111^FS` in the label file, and the menu button reading `(00001)` after back. The share test also scans only 111 and checks that the whole file is one line.

So the suite says nothing about a second scan. A page that kept only the last record, or never updated the label after the first print, or stuck the count at 00001, would pass every test here. The same goes for recovery. The paper-out test restores the printer and checks that `Shop ZQ520\nReady` comes back, but it stops there. It never checks that the disabled entry field is enabled again. The unreachable test does not even restore the printer. It ends right after showing that nothing is stored.

The offsets test saves 50 and 30 and checks the preferences XML and the next label. It does not check that the offsets page shows the saved values when it is opened again. A page that always started from the defaults and wrote them back on Ok would break that, and no test would notice.

I want to add cases, not loosen any. One new test covers two scans in a row. The two recovery tests and the offsets test each get a tail that carries on from where they stop today. A second share test covers two records.

Several of these cases scan, wait for the print to finish, and scan again. The first test already shows the pattern: `scan` returns the list screen while the status reads `Printing...`, and a later `wait 2` brings back Ready with the beep. I give the class a small helper, `ScanAndSettle`. It runs `scan <code>`, then `wait 2`, and returns the screen from the scan itself. Its callers can then check the list as it stood right after the scan, and the next scan still starts from Ready.

I keep the existing first test as it is. It checks the `Printing...` state and the beep, so folding it into the helper would lose detail.

The share test has the time-stamp pattern written inline as `\d{2}-\d{2}-\d{4} \d{2}:\d{2}:\d{2}`. The two-record share test needs the same pattern twice. I lift it into a `Stamp` constant and build both share checks from it. The existing assertion keeps exactly the same regex. Today it is `^` + serial + `,111,` + the stamp + `$`. Afterwards it is the same string joined from the constant, so it matches exactly what it matched before. The `$` also keeps its present meaning against `ReadAllText`.

For the two-scan test, I scan 111 and then 222 through the helper. On the list returned by the second scan, I assert `2 records` and both `[ ] 111 | ` and `[ ] 222 | `. I leave out the leading numbers on purpose. The list might number records in scan order or newest first, and I don't want the test to depend on that. The label file must contain `^FD222^FS`, and it keeps the default origin `^FO120,0` because no offsets were saved. I do not assert whether `^FD111^FS` is still in the file. Whether the printer stand-in overwrites or appends is a detail of the file, not of the page. Finally, the screen shows Ready again and back shows `<Scan + Duplicate  (00002)>`.

In the paper-out test, the present lines end by restoring the plain `LINKOS_PRINTERS` value and seeing Ready after `wait 2`. I extend it: a scan of 111 now gives `1 record`, and the label file contains `^FD111^FS`. Before this, the same scan gave `0 records` and left no label file. That before-and-after pair is the real proof that the entry field is enabled again, not just that the status text changed.

The unreachable test needs the same treatment. After `0 records` for 222 and no label file, I set the variable back to `Printer`. I wait 3 seconds, as the test already waits 3 to see the connection fail, and expect the full `AC:3F:A4:01:02:03\nShop ZQ520\nReady` block that the first test uses to mean connected. Then scanning 222 should give `1 record` and a label containing `^FD222^FS`. This pins down that the page reconnects on its own, without going back through Settings. If the page in fact needs longer to retry, the wait is the one number to revisit.

For offsets, I extend the existing test after its label check. Opening `menu Label Offsets` again must show `slider xPos: 50` and `slider yPos: 30` instead of 120 and 0. Tapping Ok returns to `SCAN BARCODE`. After a `wait 2`, scanning 333 must give `2 records`, because 222 is already stored. The label must carry `^FO50,30^BY2\r\n^BCN,100,Y,N,N\r\n^FH^FD333^FS`. That uses the same CRLF form the test already asserts for 222, so a stray reset of the offsets on the second visit would show up in the origin.

The second share test scans 111 and 222 through the helper, then runs `menu Share` and takes the single file in `external/files` as the current test does. It reads the file with `ReadAllLines`, which splits on either `\n` or `\r\n` and ignores a trailing newline. It asserts exactly two lines: the serial, then `,111,`, then the stamp on the first, and the same with `,222,` on the second. For example, with a serial S the expected lines look like `S,111,05-03-2024 10:15:02` and `S,222,05-03-2024 10:15:04`. The order assertion says records are shared in scan order. If the app turns out to list newest first, that is the one expectation to flip, but scan order is what a shared log should be.

Edge cases I keep in mind. Each `xUnit` instance resets `LINKOS_PRINTERS` in its constructor, and `Dispose` clears it, so the recovery tails that set it back to `Printer` leave nothing behind for other tests. The paper-out test already relies on a fresh data folder per phone, since it asserts the label file does not exist. So the new `1 record` counts start from zero in every test. The substring `1 record` would also match `11 records`, but no test here reaches that many.

The header comment lists what the tests cover, and it would be incomplete afterwards. I update it to mention several scans in a row, recovery of a failed printer, offsets reloading, and sharing more than one record. Every name other code could use stays the same: the class, `Printer`, `Labels` and `OnScanDuplicate`.

@@ -3,8 +3,8 @@
  * variable, which each test sets in its constructor and clears in Dispose. A helper takes a fresh
  * app past the licence, picks the printer in password-protected Settings, opens the page and waits
  * until it connects. Tests then scan codes and check the record list, the label file the printer
- * leaves in the data folder, a paper-out or unreachable printer, new label offsets and the shared
- * file.
+ * leaves in the data folder, several scans in a row, a paper-out or unreachable printer and its
+ * recovery, new label offsets and how they reload, and the shared file with one or more records.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
         /// printers folder of the data folder.
         /// </summary>
         static readonly string Labels = Path.Combine(Phone.DataFolder, "printers", "AC3FA4010203.zpl");
+
+        /// <summary>
+        /// Time stamp of a shared record: two-two-four digit date and hh:mm:ss time.
+        /// </summary>
+        const string Stamp = @"\d{2}-\d{2}-\d{4} \d{2}:\d{2}:\d{2}";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with the printer list
@@ -62,6 +67,17 @@
             return phone;
         }
 
+        /// <summary>
+        /// Scans a code and waits until the printer is back to Ready, so the next scan is taken;
+        /// returns the screen as it stood right after the scan.
+        /// </summary>
+        static string ScanAndSettle(Phone phone, string code)
+        {
+            string list = phone.Do("scan " + code);
+            phone.Do("wait 2");
+            return list;
+        }
+
         [Fact]
         public void ScanPrintsItsLabelAtTheOffsetsAndStoresTheRecord()
         {
@@ -91,6 +107,27 @@
         }
 
         [Fact]
+        public void SecondScanAddsASecondRecordAndPrintsItsOwnLabel()
+        {
+            using (var phone = OnScanDuplicate())
+            {
+                ScanAndSettle(phone, "111");
+                string list = ScanAndSettle(phone, "222");
+                // Both records stay in the list, and the label file holds the label for the latest
+                // code at the default offsets.
+                Assert.Contains("2 records", list);
+                Assert.Contains("[ ] 111 | ", list);
+                Assert.Contains("[ ] 222 | ", list);
+                string label = File.ReadAllText(Labels);
+                Assert.Contains("^FO120,0", label);
+                Assert.Contains("^FD222^FS", label);
+
+                Assert.Contains("Shop ZQ520\nReady", phone.Screen);
+                Assert.Contains("<Scan + Duplicate  (00002)>", phone.Do("back"));
+            }
+        }
+
+        [Fact]
         public void PrinterThatRunsOutOfPaperShowsWhyAndStoresNothing()
         {
             using (var phone = OnScanDuplicate())
@@ -110,6 +147,10 @@
                 // Restoring the plain value brings the printer back to Ready.
                 Environment.SetEnvironmentVariable("LINKOS_PRINTERS", Printer);
                 Assert.Contains("Shop ZQ520\nReady", phone.Do("wait 2"));
+                // Once Ready, the entry field takes scans again: the record is stored and its
+                // label printed.
+                Assert.Contains("1 record", phone.Do("scan 111"));
+                Assert.Contains("^FD111^FS", File.ReadAllText(Labels));
             }
         }
 
@@ -125,6 +166,13 @@
 
                 Assert.Contains("0 records", phone.Do("scan 222"));
                 Assert.False(File.Exists(Labels));
+
+                // Putting the printer back in reach lets the page reconnect on its own during the
+                // next wait, after which a scan stores its record and prints its label.
+                Environment.SetEnvironmentVariable("LINKOS_PRINTERS", Printer);
+                Assert.Contains("AC:3F:A4:01:02:03\nShop ZQ520\nReady", phone.Do("wait 3"));
+                Assert.Contains("1 record", phone.Do("scan 222"));
+                Assert.Contains("^FD222^FS", File.ReadAllText(Labels));
             }
         }
 
@@ -150,6 +198,16 @@
                 // The label is ZPL with CRLF line ends: a field origin from the new offsets, then
                 // the barcode commands and the scanned data.
                 Assert.Contains("^FO50,30^BY2\r\n^BCN,100,Y,N,N\r\n^FH^FD222^FS", File.ReadAllText(Labels));
+
+                // Opening the page again shows the stored offsets, not the defaults, and leaving it
+                // with Ok keeps them for the next label.
+                string reopened = phone.Do("menu Label Offsets");
+                Assert.Contains("slider xPos: 50", reopened);
+                Assert.Contains("slider yPos: 30", reopened);
+                Assert.Contains("SCAN BARCODE", phone.Do("tap Ok"));
+                phone.Do("wait 2");
+                Assert.Contains("2 records", phone.Do("scan 333"));
+                Assert.Contains("^FO50,30^BY2\r\n^BCN,100,Y,N,N\r\n^FH^FD333^FS", File.ReadAllText(Labels));
             }
         }
 
@@ -163,7 +221,26 @@
                 string file = Assert.Single(Directory.GetFiles(Path.Combine(Phone.DataFolder, "external", "files")));
                 // The whole file is one line: the device serial, the code and a time stamp of
                 // two-two-four digit date and hh:mm:ss time.
-                Assert.Matches("^" + new DeviceProfile().Serial + @",111,\d{2}-\d{2}-\d{4} \d{2}:\d{2}:\d{2}$", File.ReadAllText(file));
+                Assert.Matches("^" + new DeviceProfile().Serial + ",111," + Stamp + "$", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void ShareWritesOneLinePerRecordInScanOrder()
+        {
+            using (var phone = OnScanDuplicate())
+            {
+                ScanAndSettle(phone, "111");
+                ScanAndSettle(phone, "222");
+                phone.Do("menu Share");
+                string file = Assert.Single(Directory.GetFiles(Path.Combine(Phone.DataFolder, "external", "files")));
+                // Each record takes its own line in the same serial, code and time stamp form, the
+                // first scan first.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                string serial = new DeviceProfile().Serial;
+                Assert.Matches("^" + serial + ",111," + Stamp + "$", lines[0]);
+                Assert.Matches("^" + serial + ",222," + Stamp + "$", lines[1]);
             }
         }
     }
